The hazard script decides whether a cycled feature's body is shown in three places, each with its own call on the body and its own idea of when that is allowed. Update also mixes the sideways drift, with a hard-to-read edge test, into the cycle timing. This makes the rules for when the body shows, and when a drifting hazard turns back, hard to follow and easy to break when a subclass or new pause path is added. Please tidy this up without changing how any hazard moves, turns, shows or hides.

The feature script does two jobs every frame while it runs. It drifts the hazard sideways and reverses it at the screen edges. For hazards with a cycle it also advances the cycle clock and shows or hides the body. Both jobs are inlined in Update. The body's active state is written in three places. Update writes it from the cycle formula. Pause hides it, but only when hasCycle is set. Init hides it unconditionally, a few lines after setting hasCycle to true. Pause and Init express the same rule, "only a cycled feature's body is ours to toggle", once as an explicit check and once because of the line above.

The edge test is the other awkward spot. `(position.x > EdgeX && speed > 0) || (position.x < -EdgeX && speed < 0)` reads as two symmetric clauses. What it really says is "past the edge you are heading towards". Because the whole block already sits under `speed != 0`, exactly one direction applies. A conditional on the sign of speed says that directly.

I want one place that toggles the body, guarded by hasCycle, and one named condition for "the cycle is in its on part", so Update reads as drift, then tick the cycle. The drift moves into its own method that returns early for a zero speed instead of nesting. The visibility formula becomes a private property, isCycleOn, next to isRunning, because it is a pure read of the cycle fields like isRunning is of the pause state. Pause, Init and Update all go through a single ShowBody helper, and Pause's explicit hasCycle check disappears into it.

I considered a bigger consolidation: letting Init and Pause also compute visibility from the formula, say "on only if not paused and isCycleOn". I am not doing that. With a startDelay of 0, Init leaves cycleTime at 0, and the formula would make the body visible at once. Today Init hides it and the first running Update shows it. Likewise Resume today does not reshow the body; the next Update does. Folding those into the formula would shift when bodies appear by a frame, and that is a behaviour change the tidy-up should not make. So Pause and Init keep hiding explicitly, just through the helper.

The drift stays equivalent. With speed 200, x at 555 and a deltaTime of 0.05, x becomes 565. The old test gives `565 > 560 && 200 > 0`, true, and the new one takes the positive branch and checks `565 > 560`, true; both flip speed to -200 and store 565. With speed -200, x at 565 and the same step, x becomes 555. The old test is `555 > 560` false or `555 < -560` false, so no flip. The new one takes the negative branch, `555 < -560`, false. A hazard that has just turned therefore keeps heading inwards in both versions. A NaN speed fails `speed > 0`, goes to the negative branch and compares NaN, which is false, the same as the old expression. Order is kept too: the drift happens before the cycle tick, and the position is still written back even on the frame that turns.

For the cycle, take Init(1, 2, 3): cycleTime starts at -1. After 5.5 seconds of running it is 4.5, and `4.5 % 5` is 4.5, not below 2, so the body is hidden. At 7 seconds cycleTime is 6, `6 % 5` is 1, below 2, so it shows. isCycleOn is the same expression as before, so these values are unchanged. ShowBody's hasCycle check is redundant on the Update path, which already sits inside `if (hasCycle)`, but harmless. On the Init path the flag is already true, so the hide still happens. On the Pause path a feature without a cycle still keeps its body as it was.

Nothing public changes. InitPosition, Pause, Resume, Init, isRunning and the static Features list keep their names and signatures. ScriptFlameHole, ScriptHak and ScriptTrunk derive from this class and the blade iterates Features, so the new members are private and add nothing to what subclasses inherit. That way they cannot collide with anything those subclasses probably declare.

A test should pin the behaviour this must not disturb. Pausing a cycled feature hides its body, and pausing an uncycled one leaves the body alone. Init with a zero start delay hides the body until the first running frame. A feature moving right past 560 flips its speed, and one already heading back inside does not flip again. The visible window follows duration and delay as in the 1, 2, 3 example.

@@ -46,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the cycle is in its shown part: past the start delay and within duration of the
+    /// current period of duration plus delay.
+    /// </summary>
+    private bool isCycleOn
+    {
+        get
+        {
+            return cycleTime >= 0 && cycleTime % (duration + delay) < duration;
+        }
+    }
+
     #endregion
 
     #region Unity Methods
@@ -66,24 +78,35 @@
         {
             return;
         }
-        if (speed != 0)
-        {
-            Vector3 position = transform.position;
-            position.x += speed * Time.deltaTime;
-            if ((position.x > EdgeX && speed > 0) || (position.x < -EdgeX && speed < 0))
-            {
-                speed = -speed;
-            }
-            transform.position = position;
-        }
+        Drift(Time.deltaTime);
         if (hasCycle)
         {
             cycleTime += Time.deltaTime;
-            body.SetActive(cycleTime >= 0 && cycleTime % (duration + delay) < duration);
+            ShowBody(isCycleOn);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the feature sideways by its speed, turning back once it has passed the screen edge
+    /// it is heading towards.
+    /// </summary>
+    private void Drift(float deltaTime)
+    {
+        if (speed == 0)
+        {
+            return;
+        }
+        Vector3 position = transform.position;
+        position.x += speed * deltaTime;
+        bool isPastEdge = speed > 0 ? position.x > EdgeX : position.x < -EdgeX;
+        if (isPastEdge)
+        {
+            speed = -speed;
+        }
+        transform.position = position;
+    }
 
     /// <summary>
     /// The two environments with inverted gravity show the feature mirrored upside down.
@@ -101,15 +124,23 @@
     public void Pause()
     {
         isPaused = true;
-        if (hasCycle)
-        {
-            body.SetActive(false);
-        }
+        ShowBody(false);
     }
 
     public void Resume()
     {
         isPaused = false;
+    }
+
+    /// <summary>
+    /// Only a feature with a cycle toggles its body; others leave it as it is.
+    /// </summary>
+    private void ShowBody(bool show)
+    {
+        if (hasCycle)
+        {
+            body.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -122,6 +153,6 @@
         cycleTime = -startDelay;
         this.duration = duration;
         this.delay = delay;
-        body.SetActive(false);
+        ShowBody(false);
     }
 }
